Generation progress mixes two different things. The figure kept for each step starts as its limit and is then replaced by the count the step reports. A second generation run therefore begins with the previous run's results showing as if they were this run's limits, and design counts changed through the agent's properties never appear in the progress at all. Starting a run should always show the limits that run is given. A step's limit should also stay readable after the step reports, so a dashboard can show how many designs were found out of how many allowed.

The agent keeps one integer array, nSolutionCount, with a slot for each of three generation steps, and a counter, nStep, that says which slot the next report goes into. SetGenerateUpperLimit writes 1 and the two design limits into the slots. OnGenerateProgress then overwrites them one at a time with the counts that come in. So the same slot means "at most this many" before a step reports and "this many" afterwards, and GetSolutionCount returns whichever value happens to be there.

That works for exactly one run after SetGenerateUpperLimit. The trouble is in DoGeneration, which sets nStep back to 0 but leaves the slots alone. If the limits are not set again first, the new run starts on top of the counts the last one reported. Nothing marks them as leftovers, and anyone reading a slot that has not reported yet gets an old result in place of a limit.

The leftovers do not go away with the agent either. The module registers EnergyAnalysisAgent with a container-controlled lifetime, so the same instance serves one run after another in a session. A second generation is an ordinary case for this object.

A concrete sequence shows it. Say SetGenerateUpperLimit(4, 3) is called and a run reports 1, 2 and 0. The slots now hold 1, 2 and 0. DoGeneration is called again, and before any report arrives GetSolutionCount(1) returns 2 and GetSolutionCount(2) returns 0, although DoGenerate has just been handed 4 and 3. With the new lines the same two reads return 4 and 3 until the steps report for themselves.

The second gap has the same root. The comment on the design counts says they default to 5 until SetGenerateUpperLimit or the property setters change them, and DoGeneration passes them on to DoGenerate. Only SetGenerateUpperLimit also writes the slots. On a fresh agent, setting NumberAddHXDesigns to 8 and starting a run sends 8 and 5 to the helper, while GetSolutionCount reads 0 for all three steps. After the change those reads give 1, 8 and 5.

The smallest cure would be to have DoGeneration write the three slots again. That repairs the start of a run, but the slot still loses the limit the moment a step reports, so "2 of 4" can be put on a dashboard only by taking the 4 from NumberAddHXDesigns, which may have been changed since the run started. I want the limit and the count held separately, because sharing one slot is what makes both faults possible.

I therefore move this state into a small private class, GenerationProgress, nested in the agent. It holds one array of limits, one array of counts and the current step. SetLimits fills the limits and copies them into the counts, so a step that has not reported still reads as its limit, which is what GetSolutionCount gives after SetGenerateUpperLimit today. Of the two arrays, Report writes only to the counts. The alternative of a second loose array beside the first would also work, but then the agent's methods would have to keep the two in step by hand.

DoGeneration calls SetLimits with the current design counts and then rewinds the step, in the same position where it resets nStep now, after the helper has ensured the document is open. The values are the same two fields that go to DoGenerate a few lines further down, so the limits shown and the limits used cannot disagree at the start. They are also a copy: if somebody changes a design count through its property while a run is going, the progress keeps describing the run that was actually started.

I considered letting the property setters update the limits at once. I decide against it, because a change made halfway through a run would then alter the limit of a step that is already working to the old one. The consequence is that a value set through a property shows up in the progress when the next run starts and not earlier, which fits the remark that DoGeneration reads the design counts when it starts a run.

ResetGenerateStep needs some care. Today it only sets the step to 0 and leaves the slots readable, and some view probably relies on reading final counts after rewinding. So Rewind touches nothing but the step. Likewise SetGenerateUpperLimit keeps replacing all three readable values without moving the step, even if it is called after some reports have arrived. Only DoGeneration does both together.

The remaining behaviour of the existing members carries over. The first three reports are accepted and later ones dropped, the cast still truncates so that 4.7 is stored as 4, and the state argument is still ignored. An index outside 0 to 2 still throws IndexOutOfRangeException, because the lookup is a plain array access. An agent that has had neither limits nor a run still reads 0 for every step. I leave that alone, since no run exists yet for the figures to describe.

The limit becomes readable through one new public method, GetSolutionLimit, which takes the same step index as GetSolutionCount. It goes on the class alone, because IEnergyAnalysisAgent is declared elsewhere and extending it could break other implementers. Code that needs the limit can reach the concrete type, much as ApwnSimulationCommands already casts the resolved interface to EnergyAnalysisAgent. Whether the method should later move into the interface is a separate question. Until the step is rewound or the limits are set again, a view can still tell a limit from a result by comparing the index with GenerateStep.

Reports may well arrive on another thread, given that DoGeneration sets a background flag, though that still has to be checked. I do not add a lock for it. Report stores the count before it advances the step, the same order OnGenerateProgress uses now, so this arrangement is no more exposed than the present one. Several comments do have to follow the change: the file header speaks of a three-slot array filled in order, the field comment describes the overwriting, the remark on GetSolutionCount mentions a hidden field that disappears, and the summary of DoGeneration talks about filling from slot 0.

The main test sets limits 4 and 3, reports 1, 2 and 0, and checks that the counts read 1, 2, 0 while the limits still read 1, 4, 3. It then starts another run and expects the counts to read 1, 4, 3 with GenerateStep at 0. A second test changes a design count through its property before a run and expects the new value in both readings once the run starts. Two more are worth having: a fourth report changes nothing, and ResetGenerateStep leaves the counts as they were. The run tests need stand-ins for the helper and the analysis component, so the progress part is the easier one to pin down first.

@@ -5,7 +5,7 @@
  * runs, design generation and dashboard closing, mostly by forwarding to a helper resolved from
  * the Unity container and by raising events that dashboard views subscribe to. Each class takes
  * its collaborators from the container passed to its constructor, and each constructor rejects a
- * null container. Generation progress is recorded in a three-slot array, filled in order, and the
+ * null container. Generation progress keeps the limit of each step apart from its count, and the
  * save-on-close flag is static, so every agent instance shares it.
  */
 using System;
@@ -136,12 +136,10 @@
         /// </summary>
         private static bool bNeedSaveClose = true;
         /// <summary>
-        /// One slot per generation step, indexed by nStep. SetGenerateUpperLimit seeds the slots
-        /// with limits (1, add count, relocate count), and OnGenerateProgress then overwrites them
-        /// with the counts that are reported.
-        /// </summary>
-        private int[] nSolutionCount = new int[3];
-        private int nStep;
+        /// Limit and count of each generation step. SetGenerateUpperLimit and DoGeneration set the
+        /// limits, and OnGenerateProgress records the counts that are reported.
+        /// </summary>
+        private readonly GenerationProgress _progress = new GenerationProgress();
         /// <summary>
         /// Both design counts default to 5 until SetGenerateUpperLimit or the property setters
         /// change them. DoGeneration reads them when it starts a run.
@@ -366,33 +364,35 @@
         /// <summary>
         /// Stores the counts from the first three calls only; the state argument is ignored. The
         /// cast truncates, so 4.7 is stored as 4. Later calls are dropped until ResetGenerateStep
-        /// or DoGeneration sets nStep back to 0.
+        /// or DoGeneration goes back to the first step.
         /// </summary>
         public void OnGenerateProgress(double state, double solutionCount)
         {
-            if (nStep < 3)
-            {
-                nSolutionCount[nStep] = (int)solutionCount;
-                nStep++;
-            }
-        }
-
-        /// <summary>
-        /// The parameter hides the field of the same name. Valid indexes are 0 to 2; anything else
+            _progress.Report((int)solutionCount);
+        }
+
+        /// <summary>
+        /// The count the step last reported, or its limit if it has not reported since the limits
+        /// were set. Before any limits are set it is 0. Valid indexes are 0 to 2; anything else
         /// throws IndexOutOfRangeException.
         /// </summary>
         public int GetSolutionCount(int nStep)
         { 
-            return nSolutionCount[nStep];
-        }
-
+            return _progress.GetCount(nStep);
+        }
+
+        /// <summary>
+        /// The limit the step was given, still readable after the step has reported its count. It
+        /// takes the same indexes as GetSolutionCount.
+        /// </summary>
+        public int GetSolutionLimit(int nStep)
+        {
+            return _progress.GetLimit(nStep);
+        }
 
         public void SetGenerateUpperLimit(int nAddHX, int nRelocateHX)
         {
-            // Slot 0 is fixed at 1, while slots 1 and 2 take the two design limits.
-            nSolutionCount[0] = 1;
-            nSolutionCount[1] = nAddHX;
-            nSolutionCount[2] = nRelocateHX;
+            _progress.SetLimits(nAddHX, nRelocateHX);
             myNumberAddHXDesigns = nAddHX;
             myNumberRelocateHXDesigns = nRelocateHX;
         }
@@ -401,13 +401,13 @@
         {
             get
             {
-                return nStep;
+                return _progress.Step;
             }
         }
 
         public void ResetGenerateStep()
         {
-            nStep = 0;
+            _progress.Rewind();
         }
 
         public event EventHandler<EAGenerateStateEventArgs> EAGenerateStateReported;
@@ -438,14 +438,16 @@
         }
 
         /// <summary>
-        /// The helper is told to ensure the document is open before the step counter is reset, so
-        /// progress reports fill the array from slot 0. A new GenerateHelper is built for each call
-        /// and given the current design counts.
+        /// The helper is told to ensure the document is open before the progress starts over. The
+        /// steps then take the current design counts as their limits, and the counts of the last
+        /// run are dropped. A new GenerateHelper is built for each call and given the same design
+        /// counts.
         /// </summary>
         public void DoGeneration()
         {
             _agentHelper.EnsureDocumentOpenedExtecuted();
-            nStep = 0;
+            _progress.SetLimits(myNumberAddHXDesigns, myNumberRelocateHXDesigns);
+            _progress.Rewind();
             PrismPractiseMMControls.MMViewModelContainer.bIsBackground = true;
             GenerateHelper generateHelper = new GenerateHelper(this, _eac, _container, _appInfo);
             generateHelper.DoGenerate(myNumberAddHXDesigns, myNumberRelocateHXDesigns);
@@ -891,6 +893,59 @@
                 _isFindingDesignChanges = value;
             }
         }
+
+        /// <summary>
+        /// Holds the limit of each generation step next to its count, so a reported count never
+        /// replaces the limit it is measured against.
+        /// </summary>
+        private class GenerationProgress
+        {
+            private const int StepCount = 3;
+
+            private readonly int[] _limits = new int[StepCount];
+            private readonly int[] _counts = new int[StepCount];
+
+            public int Step { get; private set; }
+
+            /// <summary>
+            /// Slot 0 is fixed at 1, while slots 1 and 2 take the two design limits. Every count
+            /// starts over from its limit, but the current step stays where it is.
+            /// </summary>
+            public void SetLimits(int nAddHX, int nRelocateHX)
+            {
+                _limits[0] = 1;
+                _limits[1] = nAddHX;
+                _limits[2] = nRelocateHX;
+                _limits.CopyTo(_counts, 0);
+            }
+
+            /// <summary>
+            /// Goes back to the first step and leaves the counts readable.
+            /// </summary>
+            public void Rewind()
+            {
+                Step = 0;
+            }
+
+            public void Report(int count)
+            {
+                if (Step < StepCount)
+                {
+                    _counts[Step] = count;
+                    Step++;
+                }
+            }
+
+            public int GetLimit(int index)
+            {
+                return _limits[index];
+            }
+
+            public int GetCount(int index)
+            {
+                return _counts[index];
+            }
+        }
     }
 
     /// <summary>
